A node's outer ring is either a whole circle in one colour or not there, so it cannot show how far along a node is, such as three points out of five. Callers of SetMark should be able to give a share of the turn for the outer ring. It is then drawn as an arc that starts at the top and runs clockwise. A share of 1 or more gives the whole ring, and 0 or less, or a value that is not a number, gives none. The inner ring always stays whole, and existing SetMark calls must look exactly as they do now.

SetMark takes an id and two nullable colours, and each colour becomes one entry in the TalentMarkOutlines layer. For either ring a caller can say only two things: this colour, or nothing. An Outline holds a centre, a radius and a colour, and OnPopulateMesh hands every one of them to TalentGlowSpots.AddDisc as it stands. Nothing along that path can express part of a ring, so progress on a node can only be hinted at by changing the colour.

The value therefore has to travel the whole way: from SetMark, through Set, into the stored Outline, and out again when the mesh is filled. I give it to the outer ring only. One ring that fills up around a whole inner one reads clearly, whereas two independent arcs around the same node would be hard to tell apart, and nothing here asks for them. On the layer itself the fill belongs to the single outline, so the inner ring could use it later without new drawing code.

For the entry point I add a second SetMark with a fourth argument and let the three-argument one forward to it with 1f. Giving the existing method an optional parameter looks shorter, but the class implements INodeMarks, whose SetMark presumably has the three-argument shape, and a method with an extra optional parameter does not satisfy an interface member. TalentWindow holds its marks as a TalentNodeMarks rather than through the interface, so it can reach the new overload directly, and the interface stays as it is.

On TalentMarkOutlines.Set an optional fill that defaults to 1f is fine, because that is a plain method on the graphic. The call for the inner ring then stays word for word what it is, and any other caller of Set with four arguments still compiles and still gets a whole ring.

There are two obvious ways to draw the arc. One is to bake partial rings into textures, but a graphic has one mainTexture and all outlines share it, so each share would need its own region or its own layer. The other is to cut the geometry. The band is already in the texture and the quad merely carries it, so a piece of the quad shows exactly that piece of the band, with the same thickness and the same soft edges. I choose the geometry, and the texture stays untouched.

The cut is a fan around the quad's centre. Its outer points lie on the edge of the square: the middle of the top side, each corner the arc passes, and the point where it ends. The corners sit at 0.125, 0.375, 0.625 and 0.875 of a turn clockwise from the top, and all four values are exact in a float, so stepping by 0.25 accumulates no error. An edge point is the sine and cosine of the angle divided by the larger of their absolute values, which pushes the direction out to the square. The texture coordinate is the same point moved from the range -1 to 1 into 0 to 1.

Take an outline centred at the origin with radius 50 that ought to show three points out of five. Today there is no way to pass the 0.6; the caller sends the colour and AddDisc draws the full outline. With the fill in place, the fan has its hub at (0, 0), then (0, 50), the corners (50, 50) and (50, -50), and an end point at about (-36.3, -50). That is five vertices and three triangles, and the band disappears after the end point, a little past the bottom of the ring. With 0.25 the points after the hub are (0, 50), (50, 50) and (50, 0), so the arc stops at three o'clock after two triangles.

A whole ring keeps going through AddDisc. The fan could cover a fill of 1 as well, but the existing calls must look as they do now, and the safest way to promise that is to leave them on the path they already take. It does mean that AddDisc and the fan have to agree on what the radius means. I take it as half the side of the quad, which is probably how AddDisc reads it too; that still has to be checked, since a mismatch would make the ring jump in size when it reaches full.

The ends of the range need care. A fill of 0 should leave no entry behind, not a degenerate sliver, so Set treats it like a null colour: it removes the key, and marks the mesh dirty only if something was there. I write the test as !(fill > 0f) rather than fill <= 0f because a caller that divides points by a maximum of zero gets NaN in float arithmetic. NaN fails every ordered comparison, so the negated form sends it down the removal branch. Were it stored, it would never equal itself, and every repeated call would rebuild the mesh.

Above the range I cap the value with Mathf.Min before storing it. Without the cap, 1.2 and 1.5 would count as two different outlines although both draw as a whole ring, and moving from one to the other would cost a rebuild for nothing. Same must compare the fill as well. If it did not, going from 0.4 to 0.6 with the same colour would look like no change, Set would return early, and the arc would stay stuck at its old length.

The winding follows from the direction of the arc: hub, then one edge point, then the next one clockwise, which is the usual order for UI quads. Neighbouring triangles share their vertices, and the mapping from position to texture is the same linear one over the whole square, so no seam or bend shows in the band where two triangles meet. The two ends of an arc are straight radial cuts without the softening the texture gives the curved edges. On a band this narrow I accept that.

Several comments would no longer be accurate. The header says each outline is drawn as a quad, and the note in Set lists centre, radius and colour as what must match for a call to be free. Both need the fill, and the remark above the graphic should say how a part ring relates to the quad. The summary on the new overload states the direction, the starting point and what happens outside the range, because a caller cannot guess those from a bare float.

A test should fill a VertexHelper and pin the counts: a lone outline at 0.6 gives five vertices and three triangles, and one at 0.25 gives four and two. It should check that the three-argument SetMark and a fill of 1 produce identical meshes, that 0, a negative value and NaN all remove an existing outer ring while leaving the inner one, and that changing only the fill marks the mesh dirty while repeating it does not. Comparing the outer extent of a 0.99 arc with that of the whole ring would settle the radius question as well.

@@ -1,9 +1,11 @@
 /*
  * Draws up to two ring outlines per node. TalentNodeMarks finds a node's rect by id and turns an
  * inner and an outer colour into two entries of one TalentMarkOutlines layer. The entries are
- * keyed by the id and by the id plus a suffix, and a null colour removes that ring.
+ * keyed by the id and by the id plus a suffix, and a null colour removes that ring. The outer ring
+ * can also be drawn in part, as an arc that starts at the top and runs clockwise.
  * TalentMarkOutlines keeps its outlines in a dictionary and marks the mesh dirty only when an
- * entry is added, changed or removed. It draws each outline as a quad over a shared band texture.
+ * entry is added, changed or removed. It draws each whole outline as a quad over a shared band
+ * texture, and a part outline as a fan of triangles cut from that quad.
  * Until Build has run, SetMark returns without doing anything.
  */
 using System;
@@ -39,18 +41,30 @@
 
         public void SetMark(string id, Color? inner, Color? outer)
         {
+            SetMark(id, inner, outer, 1f);
+        }
+
+        /// <summary>
+        /// Sets both rings, with the outer one drawn only for a share of the turn. The arc starts
+        /// at the top and runs clockwise: 0.25 ends at three o'clock, 1 or more is the whole ring,
+        /// and 0 or less (or NaN) removes it. The inner ring is always whole.
+        /// </summary>
+        public void SetMark(string id, Color? inner, Color? outer, float outerFill)
+        {
             if (_outlines == null || _rects == null || !_rects.TryGetValue(id, out RectTransform rt) || rt == null)
                 return;
             // The radius comes from the larger side of the node's rect. An 80 by 60 node gives
             // half = 40, which is then scaled by each ring's factor.
             float half = Mathf.Max(rt.sizeDelta.x, rt.sizeDelta.y) * 0.5f;
             _outlines.Set(id, rt.anchoredPosition, half * _layout.MarkOutlineRadiusFactor, inner);
-            _outlines.Set(id + OuterSuffix, rt.anchoredPosition, half * _layout.MarkOuterOutlineRadiusFactor, outer);
+            _outlines.Set(id + OuterSuffix, rt.anchoredPosition, half * _layout.MarkOuterOutlineRadiusFactor, outer,
+                outerFill);
         }
     }
 
     // The outlines drawn around the rings. The texture is a narrow band just inside the edge of
-    // the quad, which turns a square quad into a thin circular border.
+    // the quad, which turns a square quad into a thin circular border. A part ring is a piece cut
+    // from that same quad, so its band is as thick and as soft as that of a whole one.
     internal sealed class TalentMarkOutlines : MaskableGraphic
     {
         /// <summary>
@@ -64,10 +78,13 @@
             public Vector2 Centre;
             public float Radius;
             public Color32 Colour;
+            // Share of the turn that is drawn, above 0 and at most 1.
+            public float Fill;
 
             public bool Same(Outline o) =>
                 Centre == o.Centre && Radius == o.Radius && Colour.r == o.Colour.r
-                && Colour.g == o.Colour.g && Colour.b == o.Colour.b && Colour.a == o.Colour.a;
+                && Colour.g == o.Colour.g && Colour.b == o.Colour.b && Colour.a == o.Colour.a
+                && Fill == o.Fill;
         }
 
         private readonly Dictionary<string, Outline> _outlines =
@@ -77,16 +94,23 @@
         public override Texture mainTexture { get { return BandTexture(); } }
 
         // Removing one that is not there must not rebuild the mesh.
-        public void Set(string key, Vector2 centre, float radius, Color? colour)
+        public void Set(string key, Vector2 centre, float radius, Color? colour, float fill = 1f)
         {
-            if (colour == null)
+            // Written as a negation so that NaN, as from 0 points out of 0, also counts as empty.
+            if (colour == null || !(fill > 0f))
             {
                 if (_outlines.Remove(key)) SetVerticesDirty();
                 return;
             }
-            var next = new Outline { Centre = centre, Radius = radius, Colour = colour.Value };
-            // Setting the same centre, radius and colour again returns before SetVerticesDirty, so
-            // repeated calls cost no rebuild.
+            var next = new Outline
+            {
+                Centre = centre,
+                Radius = radius,
+                Colour = colour.Value,
+                Fill = Mathf.Min(fill, 1f)
+            };
+            // Setting the same centre, radius, colour and fill again returns before
+            // SetVerticesDirty, so repeated calls cost no rebuild.
             if (_outlines.TryGetValue(key, out Outline old) && old.Same(next)) return;
             _outlines[key] = next;
             SetVerticesDirty();
@@ -95,7 +119,46 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            foreach (Outline o in _outlines.Values) TalentGlowSpots.AddDisc(vh, o.Centre, o.Radius, o.Colour);
+            foreach (Outline o in _outlines.Values)
+            {
+                if (o.Fill >= 1f) TalentGlowSpots.AddDisc(vh, o.Centre, o.Radius, o.Colour);
+                else AddArc(vh, o);
+            }
+        }
+
+        // A fan around the quad's centre. Its outer points are the middle of the top side, every
+        // corner the arc passes and the point on the quad's edge where the arc ends.
+        private static void AddArc(VertexHelper vh, Outline o)
+        {
+            // In turns clockwise from the top, the corners lie at 0.125, 0.375, 0.625 and 0.875.
+            const float firstCorner = 0.125f;
+            const float cornerStep = 0.25f;
+            int hub = vh.currentVertCount;
+            AddArcVert(vh, o, Vector2.zero);
+            AddArcVert(vh, o, EdgePoint(0f));
+            for (float corner = firstCorner; corner < o.Fill; corner += cornerStep)
+                AddArcVert(vh, o, EdgePoint(corner));
+            AddArcVert(vh, o, EdgePoint(o.Fill));
+
+            int last = vh.currentVertCount - 1;
+            for (int i = hub + 1; i < last; i++) vh.AddTriangle(hub, i, i + 1);
+        }
+
+        // The point is in units of the quad's half size, so -1..1 maps onto 0..1 of the texture.
+        private static void AddArcVert(VertexHelper vh, Outline o, Vector2 point)
+        {
+            Vector2 uv = (point + Vector2.one) * 0.5f;
+            vh.AddVert(o.Centre + point * o.Radius, o.Colour, uv);
+        }
+
+        // Where a ray from the centre leaves the -1..1 square, for a clockwise turn from the top.
+        private static Vector2 EdgePoint(float turn)
+        {
+            float angle = turn * 2f * Mathf.PI;
+            float x = Mathf.Sin(angle);
+            float y = Mathf.Cos(angle);
+            float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+            return new Vector2(x / reach, y / reach);
         }
 
         private static Texture2D BandTexture()
